While a gacha performance plays, every animator under it runs its per-frame check until the slowest one ends, even after its own clip has finished. Each check also looks up the label of the current icon again, although that label has long been shown. Skipping repeats the same lookup for every animator and creates throwaway objects to find the next skip point. Please cut this wasted work so playback stays light when many icons are on screen. The label should be shown once per play. Label timing, completion, skip targets and audio position must stay as they are.

The cost sits in PlayGachaEffect. Play calls it once for each animator it finds in the children, and each call subscribes to the update stream. On every frame each subscription asks its animator for the current state info and then checks the label of currentIcon. The work per frame therefore grows with the number of animators, and the label part is the same for all of them, because they share one currentIcon.

Two things in there are repeated for nothing. The first is the poll itself. When t reaches 1 the subject emits and completes, but the subscription stays in autoDisposable, which is only cleared when every animator is done or the object is disabled. A short clip is thus still queried until the longest one ends, and each extra query calls OnNext and OnCompleted on a subject that has already completed. The second is the label condition. It tests currentIcon.textMesh against null before it looks at the time, and a null test on an engine object costs more than comparing a float. Once 0.23 is passed it also fetches the game object and its activeSelf on every frame.

I fix the first by letting each subscription end itself. I put a SingleAssignmentDisposable into autoDisposable up front and assign the update subscription to it, so the callback can remove it when t reaches 1. Remove on a CompositeDisposable also disposes the item, so nothing polls that animator afterwards. It has to happen before the subject fires, since the last completion runs the handler in Play that clears autoDisposable. With this order the finished entry is already gone and the clear finds nothing half done.

For the second I keep a labelPending flag. Play sets it to true after the icons are prepared, and RevealLabel turns the label on and resets the flag. The per-frame test becomes a bool and a float comparison, and the engine object is touched only in the frame where the label appears. The flag goes down even if the icon has no textMesh, so an icon without a label does not cause a lookup on every frame either.

Take two animators, where one reaches 1 on frame 60 and the other on frame 180. Under the present lines the first is queried on all 180 frames, so 120 of those queries have no use, and its completed subject is poked on each of them. Under the new lines it is queried 60 times and then dropped. At t = 0.5 both present callbacks read textMesh and activeSelf and do nothing. In the new form both stop at the false flag. Completion still comes on frame 180, because the subjects are still combined in the same way.

A single shared update loop over all animators would save a few more subscriptions. I decide against it because PlayGachaEffect is public and returns an observable per animator. Replacing it would either change that contract or leave two versions of the same watch logic. Ending each subscription on time gets most of the gain and keeps the method usable as it is today.

Skip needs to follow, as it also shows the label and must lower the same flag. Today it tests the label inside the loop over the animators, although the answer depends only on the chosen threshold. I move that test behind the loop. The search itself builds an anonymous object with time and index for each threshold it examines, plus an empty array when Thresholds is null. A plain indexed loop finds the same first match and gives the index needed for SkipPoint directly.

With thresholds 0.2 and 0.5 and a current time of 0.3, both forms pass over 0.2, play every animator from 0.5 and show the label, but with four animators the present lines test the label four times and the new ones once. At a current time of 0.1 both pick 0.2, which is below 0.23. The label then stays hidden, the flag stays up, and the animators still being watched show it later. An animator that has already finished may be played again by Skip without being watched. That is harmless, since its subject has completed and the label was shown before it could reach 1.

One difference is worth knowing. The present callback would switch the label back on if something else hid it in mid-play, and the new one does not. That is probably irrelevant, but I want to check that no clip animates the active state of that object. If Play never assigns currentIcon, the callbacks still throw, only from 0.23 on instead of from the first frame. I leave that case alone.

A test should pin down that the label appears at 0.23 and not before, and that it appears again on a second Play of the same object. It should also check that the combined completion fires once, after the slowest animator, and that a skip to a threshold below 0.23 does not use up the reveal. The saving itself shows in the number of entries in autoDisposable, which should fall as individual clips end.

@@ -65,6 +65,11 @@
 		private Action finishCallback = null;
 		private GachaEffectIconParts currentIcon = null;
 
+		// ラベルを表示し始める時間の割合
+		private const float LabelRevealTime = 0.23f;
+		// 今回の再生でまだラベルを表示していなければ true
+		private bool labelPending = false;
+
 		public void Play(GachaPerformanceData[] items, GachaPerformanceType performanceType, Action finishCallback = null)
 		{
 			// 便利なので秒からスキップ位置への割合に予め変換しておく
@@ -92,6 +97,8 @@
 					this.SetIcon(currentIcon, items[i], performanceType);
 				}
 			}
+			// ラベルの表示は再生ごとに1度だけ行う
+			this.labelPending = true;
 			this.animators = this.GetComponentsInChildren<Animator>(true);
 			if (this.animator == null)
 			{
@@ -122,19 +129,22 @@
 			var subject = new Subject<Unit>();
 			var entryState = animator.GetCurrentAnimatorStateInfo(0);
 			animator.Play(entryState.fullPathHash, -1, 0f);
-			this.UpdateAsObservable().Select(_ => animator.GetCurrentAnimatorStateInfo(0).normalizedTime).Subscribe(t =>
-				{
-					if (currentIcon.textMesh != null && t >= 0.23f && !currentIcon.textMesh.gameObject.activeSelf) 
-					{
-						currentIcon.textMesh.gameObject.SetActive(true);
+			var subscription = new SingleAssignmentDisposable();
+			this.autoDisposable.Add(subscription);
+			subscription.Disposable = this.UpdateAsObservable().Select(_ => animator.GetCurrentAnimatorStateInfo(0).normalizedTime).Subscribe(t =>
+				{
+					if (this.labelPending && t >= LabelRevealTime)
+					{
+						this.RevealLabel();
 					}
 					if (t >= 1f)
 					{
+						// 再生が終わったアニメーターは、他の終了を待たずに監視をやめる
+						this.autoDisposable.Remove(subscription);
 						subject.OnNext(Unit.Default);
 						subject.OnCompleted();
 					}
-				})
-				.AddTo(this.autoDisposable);
+				});
 			return subject;
 		}
         private CompositeDisposable autoDisposable = new CompositeDisposable();
@@ -143,21 +153,23 @@
 		{
 			var now = animator.GetCurrentAnimatorStateInfo(0);
 			var time = now.normalizedTime;
-            foreach (var threshold in (this.Thresholds ?? new float[0]).Select((threshold, index) => new { Time = threshold, Index = index }))
-			{
-				if (time < threshold.Time)
+			var thresholdCount = this.Thresholds != null ? this.Thresholds.Length : 0;
+			for (int i = 0; i < thresholdCount; i++)
+			{
+				var threshold = this.Thresholds[i];
+				if (time < threshold)
 				{
 					foreach (var anim in this.animators)
 					{
-						anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, -1, threshold.Time);
-						if (currentIcon.textMesh != null && threshold.Time >= 0.23f && !currentIcon.textMesh.gameObject.activeSelf)
-						{
-							currentIcon.textMesh.gameObject.SetActive(true);
-						}
+						anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, -1, threshold);
+					}
+					if (this.labelPending && threshold >= LabelRevealTime)
+					{
+						this.RevealLabel();
 					}
 					if (this.audioSource != null)
 					{
-						this.audioSource.time = Mathf.Min(this.SkipPoint[threshold.Index], this.audioSource.clip.length - 0.01f);
+						this.audioSource.time = Mathf.Min(this.SkipPoint[i], this.audioSource.clip.length - 0.01f);
 					}
 					break;
 				}
@@ -202,6 +214,19 @@
 			iconParts.Icon.SetActive(true);
 		}
         #endregion
+
+		/// <summary>
+		/// 現在のアイコンのラベルを表示し、今回の再生では表示済みとする。
+		/// </summary>
+		private void RevealLabel()
+		{
+			var label = currentIcon.textMesh;
+			if (label != null)
+			{
+				label.gameObject.SetActive(true);
+			}
+			this.labelPending = false;
+		}
 
 		private void Finish()
 		{
